Forwarding several related messages to the same clients means calling the sender once per message. If a later message has no BehaviourId, the earlier ones have already gone out and the receivers hold half a sequence. Callers should be able to forward a whole batch, either to chosen clients or to everyone except some. An invalid message should be refused before anything is sent, messages should go out in order, and the responses should come back in that order. A rejected message, single or in a batch, should also leave no response callbacks registered behind it.

The sender works on one message at a time. Each public variant that takes client ids sets the target and excluded lists and hands over to the protected Forward, which registers callbacks, configures the message, checks a BehaviourMessage for an unset BehaviourId, sends, and awaits the response. That is fine for a single message. For a group that belongs together, the caller has to write the loop, and the check for each message then happens only when its turn comes.

Take three behaviour messages for "client-1", where the first two have a BehaviourId and the third still has InvalidBehaviourId. Looping over Forward today sends the first, awaits its response, does the same with the second, and then throws InvalidOperationException on the third. The receiver has two thirds of the sequence and the caller has no way to take them back. With a batch call, the third message is found before the first one is sent, so the same exception comes out and nothing has left the client.

There is a related flaw in the single path. Forward creates the TaskCompletionSource and calls SetCallbacks before it validates. When the BehaviourId is unset, the exception leaves callbacks registered for a completion source that nobody awaits. I can't say from here how those callbacks get released, but probably it is a response that releases them, and no response comes for a message that was never sent. Validating first and registering only when the send is certain removes the question. Configuration still comes before both validation and sending, so the existing comment about the final client lists stays true.

Both needs point at the same step: the BehaviourId check has to be callable on its own. I move it into a private static EnsureBehaviourIdSet that takes a Message and throws the same exception with the same metadata text. Forward calls it after configuring the message, and the batch code calls it for every message before forwarding any. Copying the condition into the batch code would be shorter to write, but the two checks could then drift apart.

For the batch itself I add ForwardAll with target ids and ForwardAllExcept with excluded ids, both built on a private ForwardEach. ForwardEach takes a function that forwards one message, and the public methods pass in the existing Forward and ForwardExcept. The rule that targeting clears exclusions and excluding clears targets therefore stays in one place, and a subclass that overrides the protected Forward still takes part. I leave out a batch form without ids, because the point here is one set of clients for the whole group.

I considered starting all the sends at once and using Task.WhenAll. SetCallbacks receives only the completion source and nothing that identifies the message, so two outstanding forwards might both react to the first response. Awaiting each response before the next send avoids relying on that and also keeps the order. The cost is one round trip per message, which I accept because order matters for this use.

Both inputs can be lazy sequences, so I materialise them. The messages are walked twice, once to check and once to send, and a lazy query could otherwise produce different instances on the second pass. The client ids are used once per message, so they become an array up front. With excluded id "client-2" and two valid messages, each message gets an empty target list and "client-2" as its exclusion, and the result holds two responses in input order. An empty batch sends nothing and returns an empty list.

The guarantee covers the BehaviourId check only. If awaiting a response throws halfway, the exception reaches the caller, the remaining messages are not sent, and the responses collected so far are lost. Forward also checks each message again when its turn comes, which is cheap and catches a BehaviourId that is reset while an earlier response is awaited. The header comment describes the old order of registering and validating, so it has to change too. If callers hold this sender through an interface, that interface needs the batch methods separately, which still has to be checked.

Tests should pin down that a batch whose last message has no BehaviourId throws InvalidOperationException with no send at all, and that a single invalid message throws without any callback registration. A further test should hold back the first response and confirm that the second message is not sent until it arrives. The last one should pass a single-use enumerable of ids and check that every message ends up with the full list.

@@ -1,9 +1,10 @@
 /*
  * Forwards a message through the server to other clients and awaits a ForwardMessageResponse. The
  * public variants differ only in how they set the message's target and excluded client lists. The
- * shared protected Forward then registers callbacks, validates and sends. The variant without ids
+ * shared protected Forward then validates, registers callbacks and sends. The variant without ids
  * keeps whatever lists the message already holds. The targeted variant clears exclusions, and the
- * except variant clears targets.
+ * except variant clears targets. The ForwardAll variants validate a whole batch before sending any
+ * of it, then forward its messages one by one.
  */
 using System.Linq;
 using System.Text;
@@ -36,6 +37,13 @@
         });
     }
 
+    public async Task<IReadOnlyList<ForwardMessageResponse>> ForwardAll<TMessage>(IEnumerable<TMessage> messages,
+        IEnumerable<string> targetClientIds) where TMessage : Message
+    {
+        var clientIds = targetClientIds.ToArray();
+        return await ForwardEach(messages, message => Forward(message, clientIds));
+    }
+
     public async Task<ForwardMessageResponse> ForwardExcept<TMessage>(TMessage message,
         IEnumerable<string> excludedClientIds) where TMessage : Message
     {
@@ -46,15 +54,51 @@
         });
     }
 
+    public async Task<IReadOnlyList<ForwardMessageResponse>> ForwardAllExcept<TMessage>(IEnumerable<TMessage> messages,
+        IEnumerable<string> excludedClientIds) where TMessage : Message
+    {
+        var clientIds = excludedClientIds.ToArray();
+        return await ForwardEach(messages, message => ForwardExcept(message, clientIds));
+    }
+
+    private static async Task<IReadOnlyList<ForwardMessageResponse>> ForwardEach<TMessage>(
+        IEnumerable<TMessage> messages, Func<TMessage, Task<ForwardMessageResponse>> forward) where TMessage : Message
+    {
+        // The whole batch is checked first, so an invalid message stops it before anything is sent.
+        var batch = messages.ToArray();
+        foreach (var message in batch)
+        {
+            EnsureBehaviourIdSet(message);
+        }
+
+        // Callbacks are not tied to a message, so each response is awaited before the next send.
+        var responses = new List<ForwardMessageResponse>(batch.Length);
+        foreach (var message in batch)
+        {
+            responses.Add(await forward(message));
+        }
+
+        return responses;
+    }
+
     protected virtual async Task<ForwardMessageResponse> Forward<TMessage>(TMessage message,
         Action<TMessage> configureMessage)
         where TMessage : Message
     {
+        // Configuration runs before validation and sending, so both see the final client lists.
+        configureMessage(message);
+        EnsureBehaviourIdSet(message);
+
+        // Callbacks are registered only once the message is known to be valid.
         var tcs = new TaskCompletionSource<ForwardMessageResponse>();
         SetCallbacks(tcs);
-        // Configuration runs before validation and sending, so both see the final client lists.
-        configureMessage(message);
+        SendMessage(message);
 
+        return await tcs.Task;
+    }
+
+    private static void EnsureBehaviourIdSet(Message message)
+    {
         // An invalid BehaviourId means it was never set. The message is rejected before sending, and
         // the error lists the metadata.
         if (message is BehaviourMessage behaviourMessage && behaviourMessage.GetBehaviourId() == BehaviourMessage.InvalidBehaviourId)
@@ -69,9 +113,5 @@
             
             throw new InvalidOperationException($"No BehaviourId value set. {sb}. Message = {behaviourMessage}");
         }
-
-        SendMessage(message);
-
-        return await tcs.Task;
     }
 }
